The JSON fault tests only send hand-built faults over the wire. Nothing checks that a refusal raised by the attribute validator inside a running operation reaches the client as the same typed SenderFault, with the same error number and description the validator produced. The surrogate round trip is also only tried with one sender fault, so a receiver fault could come back with the wrong detail type and no test would notice. The contract tests should cover both: validator refusals through the live channel, and receiver and validator faults through the surrogate alone.

The live test in JsonFaultsComeBackAsTypedFaultExceptions hosts Faulting, whose two operations throw faults they build themselves. Fail(true) throws SenderFault.CreateFaultException with InvalidKey and "no such key", Fail(false) throws the generic receiver fault, and Plain throws a FaultException with no detail. Each of these proves that JSONFaultBehavior and WebHttpJSONFaultChannelFactory carry a fault across, but none of them is the kind of fault the storage service actually produces most often. That is a refusal from AttributeValidator, thrown while a request is still being checked.

The validator side is covered separately, through Refusal, which runs AttributeValidator in-process and returns the SenderFault detail. So each half is tested, but the path that joins them is not. A refusal raised inside a hosted operation is never shown to arrive at the client as FaultException<SenderFault> with the validator's own number and description.

I want the hosted contract to do what the real service does. IFaulting gets two more operations. ValidateUpload takes bucket and key from the query string, builds the same GetUploadInformation the first test builds, runs AttributeValidator on it, and returns "ok". ValidateDownload takes a number of minutes, builds the Download from the first test with ExpireDateTime set to DateTime.UtcNow plus those minutes, validates it, and returns "ok". Taking minutes as an int keeps the query parameter to a plain integer instead of putting a DateTime through the query string converter. The validator's refusal then leaves the operation unchanged, exactly as it would in the service.

I could have added a third Fail variant that throws a SenderFault with BadBucketNameFormat written out by hand. That would only test the error code again, not the validator. The point is that the description on the wire is whatever the validator chose. So the live test first computes the refusal in-process with Refusal on the same upload request with Bucket "a/b". Then it asserts that the description coming back through the channel equals the in-process one. I don't hard-code the validator's bucket-format text, because the tests never fix it anywhere.

Here is an example. Today channel.ValidateUpload does not exist, so there is nothing to call. With the new operation, ValidateUpload("a/b", "x") sends the bucket percent-encoded in the query. The server decodes it back to "a/b", and the validator rejects the slash. The client then gets FaultException<SenderFault> with ErrorNumber equal to (int)SenderFaultErrorCode.BadBucketNameFormat. Its Message equals the detail's Description, matching what the existing assertion on "no such key" already expects of sender faults.

ValidateDownload(-1) gives an expiry one minute in the past, and the client should see UrlExpired. That is the same boundary the first test uses in-process. ValidateUpload("b", "dir/file.txt") should come back as the plain string "ok". It has to be a value the operation returns, not a fault, and the slash in the key has to be allowed through the query string just as it is allowed in-process. That success case matters: without it, a behavior that turned every call into a fault would pass the refusal checks.

The surrogate half has a narrower gap. The block at the end of the live test builds a DataContractJsonSerializer with FaultExceptionDataContractSurrogate and writes one SenderFault. It rewinds the stream and checks that a FaultException<SenderFault> comes back. A receiver fault is never round-tripped, so the one property that matters most is left unchecked: the detail type survives, and a receiver fault does not come back as a sender fault or a bare FaultException.

I'll pull the serializer setup into a private static RoundTrip helper next to Refusal, keeping the "Rewound so ReadObject starts from the serialized bytes" comment with it. The existing SenderFault check stays exactly as it is and goes through the helper. Two new cases use it as well. The first is ReceiverFault.GenerateUnexpectedReceiverFaultException, expected back as FaultException<ReceiverFault> with ERR_COMMON_UNEXPECTED_NUMBER. The second is a real validator refusal: the SANSubscribeBucket with no Bucket, wrapped with SenderFault.CreateFaultException. It is expected back with MissingRequiredParameter and "Bucket name is missing". Those two values already stand in the first test.

The helper takes object and returns object, not FaultException. WriteObject already accepts whatever CreateFaultException returns. I don't want the helper to assume what GenerateUnexpectedReceiverFaultException is declared to return beyond being throwable. Assert.IsType then pins the concrete runtime type on the way back, which is stricter than a cast in any case.

Edge cases. A null bucket in the query string would be the natural way to send the missing-parameter case through the channel. But I can't be sure how UriTemplate binds an omitted query value on both ends, and nothing in these tests shows which message GetUploadInformation gives for an absent bucket. So the missing-parameter refusal is covered through the surrogate, where the request is the one already proven in the first test. The live channel uses a malformed bucket instead.

The ValidateDownload(-1) case relies only on the server clock, since the server both sets and checks the expiry. With a full minute of margin, that holds.

Nothing existing loosens. All the old assertions on Fail and Plain stay where they are, and the SenderFault surrogate assertions are kept word for word. Only the serializer construction moves into the helper. The new operations return "ok" rather than void, so the JSON response has a body and the success case has something concrete to compare.

The header comment describes the JSON fault path as exercised through a live host and through the surrogate alone. It should now also say that validator refusals are sent through the live host, and that sender and receiver faults both go through the surrogate, so I'll update it. Faulting gets a comment saying the validator's refusal leaves the operation unchanged. That is the property the live case depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the storage service contract: attribute validation of requests, MD5 request signatures and
  * their check, the privilege lists of ValidateTokenAttribute, and the JSON fault path, both
- * through a live host with the JSON fault channel factory and through the fault surrogate alone.
- * The live test borrows CommonWcfTests.Host.
+ * through a live host with the JSON fault channel factory, including refusals raised by the
+ * attribute validator inside an operation, and through the fault surrogate alone for sender and
+ * receiver faults. The live test borrows CommonWcfTests.Host.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 
         [OperationContract, WebGet(UriTemplate = "plain", ResponseFormat = WebMessageFormat.Json)]
         string Plain();
+
+        [OperationContract, WebGet(UriTemplate = "validate/upload?bucket={bucket}&key={key}", ResponseFormat = WebMessageFormat.Json)]
+        string ValidateUpload(string bucket, string key);
+
+        [OperationContract, WebGet(UriTemplate = "validate/download?minutes={minutes}", ResponseFormat = WebMessageFormat.Json)]
+        string ValidateDownload(int minutes);
     }
 
     public class Faulting : IFaulting
@@ -45,6 +52,20 @@
         }
 
         public string Plain() { throw new FaultException("no detail"); }
+
+        public string ValidateUpload(string bucket, string key)
+        {
+            // The validator's SenderFault refusal leaves the operation untouched, as it does in
+            // the storage service, so the fault behavior alone has to carry it to the client.
+            new AttributeValidator().Validate(new GetUploadInformation { ApiKey = "k", Signature = "s", Bucket = bucket, Key = key, Mime = "text/plain" });
+            return "ok";
+        }
+
+        public string ValidateDownload(int minutes)
+        {
+            new AttributeValidator().Validate(new Download { ApiKey = "k", Signature = "s", Key = "x", Bucket = "b", ExpireDateTime = DateTime.UtcNow.AddMinutes(minutes) });
+            return "ok";
+        }
     }
 
     public class ContractTests
@@ -56,6 +77,21 @@
         private static SenderFault Refusal(object request)
         {
             return Assert.Throws<FaultException<SenderFault>>(() => new AttributeValidator().Validate(request)).Detail;
+        }
+
+        /// <summary>
+        /// Writes a fault through the JSON serializer with the fault surrogate and reads it back,
+        /// as the fault behavior and the channel factory do on either side of the wire.
+        /// </summary>
+        private static object RoundTrip(object fault)
+        {
+            var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(
+                typeof(FaultException), new Type[0], int.MaxValue, false, new FaultExceptionDataContractSurrogate(), false);
+            var stream = new System.IO.MemoryStream();
+            serializer.WriteObject(stream, fault);
+            // Rewound so ReadObject starts from the serialized bytes.
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
         }
 
         [Fact]
@@ -151,20 +187,39 @@
                     var plain = Assert.Throws<FaultException<ReceiverFault>>(() => channel.Plain());
                     // A fault without detail reaches the client as the generic ReceiverFault.
                     Assert.Equal(ReceiverFault.ERR_COMMON_UNEXPECTED_NUMBER, plain.Detail.ErrorNumber);
+
+                    // A refusal raised by the attribute validator inside an operation reaches the
+                    // client with the same number and description the validator gives in-process.
+                    var direct = Refusal(new GetUploadInformation { ApiKey = "k", Signature = "s", Bucket = "a/b", Key = "x", Mime = "text/plain" });
+                    var badName = Assert.Throws<FaultException<SenderFault>>(() => channel.ValidateUpload("a/b", "x"));
+                    Assert.Equal((int)SenderFaultErrorCode.BadBucketNameFormat, badName.Detail.ErrorNumber);
+                    Assert.Equal(direct.Description, badName.Detail.Description);
+                    Assert.Equal(badName.Detail.Description, badName.Message);
+
+                    var expired = Assert.Throws<FaultException<SenderFault>>(() => channel.ValidateDownload(-1));
+                    Assert.Equal((int)SenderFaultErrorCode.UrlExpired, expired.Detail.ErrorNumber);
+
+                    // A request the validator accepts returns normally, slash in the key included.
+                    Assert.Equal("ok", channel.ValidateUpload("b", "dir/file.txt"));
                 }
             }
             finally { host.Close(); }
 
             // The surrogate writes a fault as its detail, so it reads back as the same typed fault.
-            var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(
-                typeof(FaultException), new Type[0], int.MaxValue, false, new FaultExceptionDataContractSurrogate(), false);
-            var stream = new System.IO.MemoryStream();
-            serializer.WriteObject(stream, SenderFault.CreateFaultException(new SenderFault((int)SenderFaultErrorCode.InvalidKey, "no such key")));
-            // Rewound so ReadObject starts from the serialized bytes.
-            stream.Position = 0;
-            var read = Assert.IsType<FaultException<SenderFault>>(serializer.ReadObject(stream));
+            var read = Assert.IsType<FaultException<SenderFault>>(
+                RoundTrip(SenderFault.CreateFaultException(new SenderFault((int)SenderFaultErrorCode.InvalidKey, "no such key"))));
             Assert.Equal((int)SenderFaultErrorCode.InvalidKey, read.Detail.ErrorNumber);
             Assert.Equal("no such key", read.Detail.Description);
+
+            // A receiver fault keeps its own detail type instead of coming back as a sender fault.
+            var readReceiver = Assert.IsType<FaultException<ReceiverFault>>(RoundTrip(ReceiverFault.GenerateUnexpectedReceiverFaultException()));
+            Assert.Equal(ReceiverFault.ERR_COMMON_UNEXPECTED_NUMBER, readReceiver.Detail.ErrorNumber);
+
+            // A refusal produced by the attribute validator survives the surrogate unchanged.
+            var refusal = Refusal(new SANSubscribeBucket { ApiKey = "k", Signature = "s" });
+            var readRefusal = Assert.IsType<FaultException<SenderFault>>(RoundTrip(SenderFault.CreateFaultException(refusal)));
+            Assert.Equal((int)SenderFaultErrorCode.MissingRequiredParameter, readRefusal.Detail.ErrorNumber);
+            Assert.Equal("Bucket name is missing", readRefusal.Detail.Description);
         }
     }
 }
